The plugin tests cover the happy paths but leave gaps. The effect replacer is only tested with an empty scene list, so nothing shows that matched effects are swapped while unmatched ones beside them stay. Nothing covers an empty place effect next to a valid hit effect, or a second replacement pass. The menu swap is only checked for one material on one prefab. There is no check of what a load reports when the bundle serves nothing, or that unlisted bundle prefabs stay inactive and untouched. Please extend the suite to pin these behaviours down.

The suite runs the plugin against in-memory game and bundle objects. The constructor clears the static lists, gives the hammer a fresh piece table and redirects the console. Dispose destroys every object a test leaves behind. Most tests build prefabs with Prefab, call Load, and then either OpenMenu or WakeScene. One test, EffectsTheSceneLacksStayAndEmptyOrMissingOnesAreReported, drives FxReplacment directly. The header comment says every test serves prefabs and loads the plugin, which is already not true of that test. I want to fix the header while I am here, since I am about to add more tests of the same direct kind.

FxReplacment is the weakest point. Its only direct test hands setInstance an empty list, so every lookup fails. The scene test SceneGivesEachPieceTheGameEffectsOfTheSameName does show a successful swap, but only with one place and one hit effect, and both match. Nothing shows what happens when one array holds both a matched and an unmatched entry. A loop that breaks or bails on the first miss would pass every existing test. So I want a test where the place effects are vfx_a and vfx_b and the hit effect is vfx_c, against a scene list holding only vfx_a and vfx_c. The expected result is that place[0] becomes the scene's vfx_a object and place[1] keeps its own object. The hit effect becomes the scene's vfx_c. The console holds exactly one warning, "[Warning] BRIVOVEL CONTAINERS: Replace Effect not found: vfx_b", followed by the empty entry the trailing newline leaves.

The second gap is the empty-effects error. Today it is only seen for an empty hit effect, and it is followed by the null-piece warning in the same output. I want the opposite arrangement. The Piece keeps its default place effect and the WearNTear carries a matched vfx_wood_hit. The expected console then holds only "[Error] BRIVOVEL CONTAINERS: Effects in Method are empty" and the empty trailing entry, and the hit effect still points at the scene object. That shows an empty place effect neither stops the hit effect from being processed nor raises a warning of its own.

In this test I deliberately leave the place effect at its default rather than assigning an empty array. The existing test shows the default counts as empty, but I cannot be sure an explicitly assigned zero-length array takes the same path. So the helper that builds these pieces should only be used with non-empty name lists. The empty case is built by hand, the way the existing test does it.

The third Fx case is idempotence. The replacer could plausibly run on the same prefab more than once. After the first pass, the effect entries point at scene objects whose names still match. A second pass should find them again, leave them pointing at the same objects and write nothing. With place and hit effects named vfx_Place_wood and vfx_wood_hit against a list holding both, two calls should leave both references the same as the scene objects, and the console should be empty.

To keep these tests short I want two helpers beside the existing ones. The first turns a list of names into an effect array, each entry holding its own new object, reusing Effect. The second builds a piece with both components set from two name lists. I also want a helper that returns the console split into lines, because three tests compare whole output. The existing Split(Environment.NewLine) comparison moves onto it without any change to what it asserts. I prefer comparing whole line arrays over Contains in these direct tests, because it also rules out extra messages.

On the load side, LoadKeepsAndActivatesEachListedPrefabOfTheBundle serves not_a_piece but only checks that it stays out of both lists. Prefab builds every object inactive and the plugin activates only what it keeps, so I can sharpen that test by capturing not_a_piece and asserting it is still inactive. That costs one variable and one assertion and loosens nothing.

The test also shows that a single missing listed name produces a warning without stopping the load. It does not show that the warnings keep coming when every lookup fails. I want a test that serves nothing at all and loads. Then Launch.prefabs and ShaderReplacment.GOToSwap should both be empty. The console should hold "[Warning] BrineRen: Could not find file with name: " followed by each name this suite already knows the plugin lists. Those are elvenwood_roof_45, elvenwood_roof_window_45_v3green, elven_woodwall_large and elvenwood_roof_45_half. I check each line with Contains over the console lines rather than equality over the whole output. I do not want to pin the plugin's full list or its order, only that each known name is reported on its own.

For the menu swap, MenuPointsMaterialsAtTheGameShaderUnlessDedicated covers one prefab with a null slot and one real material. I want a test with two listed prefabs, the roof carrying two Custom/Piece materials and the window carrying one. After OpenMenu, every material on both should use gamePiece. That catches a swap that stops after the first material or the first prefab in GOToSwap. gamePiece is built with the test object, before any bundle shader of the same name, so it is the shader the game-side lookup should return.

Two more menu cases are cheap. An unlisted bundle prefab such as not_a_piece never enters GOToSwap, so its material should keep the bundle shader after the menu opens. I capture that shader before Load and assert sameness afterwards. Opening the menu a second time should also leave the roof on gamePiece. The second swap looks up the same name and finds the game's shader again, rather than reverting or failing.

SceneGivesEachPieceTheGameEffectsOfTheSameName checks the swapped references. I can also assert that the console does not contain "Replace Effect not found", since the scene list it builds holds both effect names. A silent success is part of the contract. A warning there would point at a naming mismatch the sameness checks would otherwise let through.

I considered other gaps, such as scene registration on a dedicated server, or destroying the plugin before waking the scene. But those behaviours are not shown by anything in these tests, so I would only be guessing at the expected outcome. The cases I am adding all rest on messages, orders and rules the existing tests already establish. Nothing existing is dropped or weakened: the one existing assertion I touch keeps its exact expected array and reads it through the new helper.

@@ -1,7 +1,8 @@
 /*
- * Runs the plugin end to end against game and bundle objects built in memory. Each test serves
- * prefabs from the asset bundle and loads the plugin, then opens the menu or wakes the net scene.
- * It then checks the prefabs' shaders, effects and piece data, and the console output. Tests share
+ * Runs the plugin end to end against game and bundle objects built in memory. Most tests serve
+ * prefabs from the asset bundle and load the plugin, then open the menu or wake the net scene;
+ * the effect tests instead drive the effect replacer directly against a scene list they build.
+ * They then check the prefabs' shaders, effects and piece data, and the console output. Tests share
  * static lists and the console, so parallel runs are off, the constructor resets that state and
  * Dispose destroys every object a test left behind.
  */
@@ -61,6 +62,15 @@
         }
 
         /// <summary>
+        /// One effect entry per name, each holding its own new object, as the bundle prefabs
+        /// carry them.
+        /// </summary>
+        private static EffectList.EffectData[] Effects(params string[] names)
+        {
+            return names.Select(Effect).ToArray();
+        }
+
+        /// <summary>
         /// The prefab starts inactive and gets one material per shader name, with a null name
         /// giving a null material slot; it is served under the bundle path the plugin asks for.
         /// </summary>
@@ -117,22 +127,47 @@
             return prefab.GetComponent<Renderer>().sharedMaterials[index].shader;
         }
 
+        /// <summary>
+        /// The console output split into lines; the last entry is empty because every message
+        /// ends with a newline.
+        /// </summary>
+        private string[] ConsoleLines()
+        {
+            return console.ToString().Split(Environment.NewLine);
+        }
+
         [Fact]
         public void LoadKeepsAndActivatesEachListedPrefabOfTheBundle()
         {
             // Only names the plugin lists are kept, so not_a_piece must stay out of both lists.
             var roof = Prefab("elvenwood_roof_45", "Custom/Piece");
             var window = Prefab("elvenwood_roof_window_45_v3green", "Custom/Piece");
-            Prefab("not_a_piece", "Custom/Piece");
+            var other = Prefab("not_a_piece", "Custom/Piece");
 
             Load();
 
             Assert.Equal(new[] { roof, window }, Launch.prefabs);
             Assert.Equal(new[] { roof, window }, ShaderReplacment.GOToSwap);
             Assert.True(roof.activeSelf && window.activeSelf);
+            // Only kept prefabs are activated, so the unlisted one stays as Prefab built it.
+            Assert.False(other.activeSelf);
             // A listed name absent from the bundle is reported and skipped rather than stopping
             // the load.
             Assert.Contains("[Warning] BrineRen: Could not find file with name: elvenwood_roof_45_half" + Environment.NewLine, console.ToString());
+        }
+
+        [Fact]
+        public void LoadWarnsForEveryListedPrefabWhenTheBundleServesNone()
+        {
+            Load();
+
+            Assert.Empty(Launch.prefabs);
+            Assert.Empty(ShaderReplacment.GOToSwap);
+            // Each listed name gets its own warning, so one absent file never hides the next.
+            foreach (var name in new[] { "elvenwood_roof_45", "elvenwood_roof_window_45_v3green", "elven_woodwall_large", "elvenwood_roof_45_half" })
+            {
+                Assert.Contains("[Warning] BrineRen: Could not find file with name: " + name, ConsoleLines());
+            }
         }
 
         [Theory]
@@ -151,6 +186,45 @@
             // A dedicated server leaves the bundle shader in place; otherwise the material ends on
             // the game's Custom/Piece shader.
             Assert.Same(dedicated ? bundleShader : gamePiece, ShaderOf(roof, 1));
+        }
+
+        [Fact]
+        public void MenuPointsEverySlotOfEveryListedPrefabAtTheGameShader()
+        {
+            // Two prefabs and two slots on the first, so a swap that stops after the first
+            // material or the first prefab is caught.
+            var roof = Prefab("elvenwood_roof_45", "Custom/Piece", "Custom/Piece");
+            var window = Prefab("elvenwood_roof_window_45_v3green", "Custom/Piece");
+            Load();
+
+            OpenMenu();
+
+            Assert.All(roof.GetComponent<Renderer>().sharedMaterials, x => Assert.Same(gamePiece, x.shader));
+            Assert.Same(gamePiece, ShaderOf(window));
+        }
+
+        [Fact]
+        public void MenuLeavesBundlePrefabsThePluginDoesNotListAlone()
+        {
+            var other = Prefab("not_a_piece", "Custom/Piece");
+            var bundleShader = ShaderOf(other);
+            Load();
+
+            OpenMenu();
+
+            Assert.Same(bundleShader, ShaderOf(other));
+        }
+
+        [Fact]
+        public void MenuOpenedAgainKeepsTheGameShader()
+        {
+            var roof = Prefab("elvenwood_roof_45", "Custom/Piece");
+            Load();
+
+            OpenMenu();
+            OpenMenu();
+
+            Assert.Same(gamePiece, ShaderOf(roof));
         }
 
         [Fact]
@@ -204,6 +278,8 @@
             // reference was swapped, not copied.
             Assert.Same(prefabs[3], roof.GetComponent<Piece>().m_placeEffect.m_effectPrefabs[0].m_prefab);
             Assert.Same(prefabs[4], roof.GetComponent<WearNTear>().m_hitEffect.m_effectPrefabs[0].m_prefab);
+            // Both names are in the scene list, so the swap must be silent.
+            Assert.DoesNotContain("Replace Effect not found", console.ToString());
         }
 
         [Fact]
@@ -230,7 +306,82 @@
                 "[Error] BRIVOVEL CONTAINERS: Effects in Method are empty",
                 "[Warning] BRIVOVEL CONTAINERS: GameObject not found",
                 ""
-            }, console.ToString().Split(Environment.NewLine));
+            }, ConsoleLines());
+        }
+
+        /// <summary>
+        /// Both name lists must be non-empty; an empty effect is built by leaving the component's
+        /// default in place, as the game does.
+        /// </summary>
+        private static GameObject FxPiece(string[] placeEffects, string[] hitEffects)
+        {
+            var piece = new GameObject("piece");
+            piece.AddComponent<Piece>().m_placeEffect.m_effectPrefabs = Effects(placeEffects);
+            piece.AddComponent<WearNTear>().m_hitEffect.m_effectPrefabs = Effects(hitEffects);
+            return piece;
+        }
+
+        [Fact]
+        public void EffectsTheSceneHasAreSwappedWhileUnmatchedOnesBesideThemStay()
+        {
+            var fxReplacment = new FxReplacment();
+            var sceneA = new GameObject("vfx_a");
+            var sceneC = new GameObject("vfx_c");
+            fxReplacment.setInstance(new List<GameObject> { sceneA, sceneC });
+            var piece = FxPiece(new[] { "vfx_a", "vfx_b" }, new[] { "vfx_c" });
+            var unmatched = piece.GetComponent<Piece>().m_placeEffect.m_effectPrefabs[1].m_prefab;
+
+            fxReplacment.ReplaceFxOnPiece(piece);
+
+            // The miss in the middle of the place effects must not stop the entries after it or
+            // the hit effects from being swapped.
+            var place = piece.GetComponent<Piece>().m_placeEffect.m_effectPrefabs;
+            Assert.Same(sceneA, place[0].m_prefab);
+            Assert.Same(unmatched, place[1].m_prefab);
+            Assert.Same(sceneC, piece.GetComponent<WearNTear>().m_hitEffect.m_effectPrefabs[0].m_prefab);
+            Assert.Equal(new[]
+            {
+                "[Warning] BRIVOVEL CONTAINERS: Replace Effect not found: vfx_b",
+                ""
+            }, ConsoleLines());
+        }
+
+        [Fact]
+        public void AnEmptyPlaceEffectIsReportedWhileTheHitEffectIsStillSwapped()
+        {
+            var fxReplacment = new FxReplacment();
+            var hit = new GameObject("vfx_wood_hit");
+            fxReplacment.setInstance(new List<GameObject> { hit });
+            var piece = new GameObject("piece");
+            piece.AddComponent<Piece>();
+            piece.AddComponent<WearNTear>().m_hitEffect.m_effectPrefabs = new[] { Effect("vfx_wood_hit") };
+
+            fxReplacment.ReplaceFxOnPiece(piece);
+
+            Assert.Same(hit, piece.GetComponent<WearNTear>().m_hitEffect.m_effectPrefabs[0].m_prefab);
+            Assert.Equal(new[]
+            {
+                "[Error] BRIVOVEL CONTAINERS: Effects in Method are empty",
+                ""
+            }, ConsoleLines());
+        }
+
+        [Fact]
+        public void SwappedEffectsStayPutAndQuietOnASecondPass()
+        {
+            var fxReplacment = new FxReplacment();
+            var place = new GameObject("vfx_Place_wood");
+            var hit = new GameObject("vfx_wood_hit");
+            fxReplacment.setInstance(new List<GameObject> { place, hit });
+            var piece = FxPiece(new[] { "vfx_Place_wood" }, new[] { "vfx_wood_hit" });
+
+            // The second pass finds the scene objects by their own names and keeps them.
+            fxReplacment.ReplaceFxOnPiece(piece);
+            fxReplacment.ReplaceFxOnPiece(piece);
+
+            Assert.Same(place, piece.GetComponent<Piece>().m_placeEffect.m_effectPrefabs[0].m_prefab);
+            Assert.Same(hit, piece.GetComponent<WearNTear>().m_hitEffect.m_effectPrefabs[0].m_prefab);
+            Assert.Empty(console.ToString());
         }
 
         [Fact]
